Exporting a map always writes PNG data, whatever the file is called. Saving to a name ending in .jpg, .tif or .bmp gives a file whose contents contradict its extension, and some programs refuse to open it. Save should honour the extension, in any letter case: .jpg and .jpeg give a JPEG sharp enough for map lines and labels, .tif and .tiff a losslessly compressed TIFF, .bmp a BMP. Any other extension, or none, must keep giving a PNG. A surface too large for JPEG should be refused with a clear error before anything is written.

Save takes a path and finishes with a call that passes ImageFormat.Png as a fixed argument. The path decides where the file goes and has no say in what goes into it. The Bitmap constructed just above that call wraps the surface's pixel memory and would feed any encoder equally well, so the limit lies in that one argument and not in how the pixels are held. The cause is simply that nobody asks the extension what the user wants.

With a 4000 by 3000 surface and the path map.jpg, the present lines wrap the bits with a stride of 16000 bytes and write a PNG stream into a file named map.jpg. Viewers that sniff the contents cope with that; programs that trust the extension may not. After the change the same call picks ImageFormat.Jpeg and writes a real JPEG at quality 92. With map.png both versions reach the same two-argument bmp.Save with ImageFormat.Png, so that result does not move.

The alternative the code suggests is a format parameter on Save. I decide against it because the path already carries the answer, and a second source of truth would let the two disagree, which is the very defect here. The map window calls surface.Save(path) with a single argument, and keeping that signature means it benefits without being touched. Whether its file dialog offers anything besides PNG is something I still have to check.

Unknown extensions need a decision. Throwing would be stricter, but today a path such as map.out or a bare map gives a PNG, and a caller may rely on that. So the default branch stays PNG, and only the five extensions named in the request change meaning. A .gif name also falls into that branch: its 256-colour palette would degrade a map, and nobody asks for it, so it behaves exactly as it does now.

Letter case matters on Windows, where MAP.JPG is as ordinary as map.jpg. I lower the extension with the invariant culture before comparing. The invariant part is not decoration: under Turkish rules a capital I lowers to a dotless letter, so .TIF would miss its case and quietly come out as a PNG on such a machine.

JPEG needs an explicit quality. Without encoder parameters the choice is left to the platform's default, which is tuned for photographs, and maps are mostly thin lines, flat fills and small text, where ringing shows early. I settle on 92 as a private constant with the reason beside it. Making it a parameter of Save would be easy later, but no caller has a use for it now, and an unused knob is one more thing to validate.

JPEG also has a hard limit: the header stores each side in 16 bits, so 65535 is the longest possible side. A surface of 70000 by 1000 can be exported as PNG, yet no JPEG can describe it, and the encoder would most likely answer with a generic GDI+ error that tells the user nothing. I compare the longer side with the limit and throw an InvalidOperationException that states both the limit and the actual size. A side of exactly 65535 passes.

That check belongs at the very top of Save, ahead of the flush and of the directory lookup. A request that can never succeed should have no side effects, and in particular should leave no fresh folder or half-written file behind. It does mean that an oversized surface saved under a .jpg name, which today yields a mislabelled PNG, now fails. The request asks for exactly that, and it is more honest than switching formats behind the user's back.

For TIFF I set two things. LZW compression is lossless and widely readable, and large areas of flat colour suit it well. The colour depth is set to 24 bits because the surface holds four bytes per pixel and the fourth carries nothing useful. The bitmap is declared as Format32bppRgb, which ignores that byte, but I would rather ask the encoder for three channels than depend on how it and every reader treat a spare one.

BMP and PNG have no setting I want to change, so they share the plain call that takes a format. The settings helper returns null for them, and a using declaration accepts null, which keeps the disposal of EncoderParameters in one spot. That disposal is worth having, since each EncoderParameter owns a small block of unmanaged memory. The BMP will probably be stored at 32 bits per pixel and so be large, but that is what choosing BMP implies.

The Bitmap overload that accepts parameters wants an ImageCodecInfo instead of an ImageFormat, so I need a lookup that matches FormatID against the format's Guid. On an ordinary Windows installation the JPEG and TIFF encoders are present. If one were missing, the lookup throws an InvalidOperationException instead of passing null on, and it does so before the file is opened. That is the same exception type I use for the size check.

Several comments go stale with this. The header says the pixels are written out as a PNG, and the remark beside the encoder call says the PNG has no alpha, while the statement now holds for every format. I reword both, mention the formats in the class summary, and give Save a summary that lists the extensions and the exception, because the mapping is now behaviour a caller has to know. The rule that Save runs before Dispose is untouched and stays in the header.

Tests should look at file contents and not at names. A small surface saved under each of the five extensions, plus one in upper case, can be reopened and its RawFormat compared with the expected one; .png, an unknown extension and no extension should all report PNG. TIFF and BMP should return the drawn colours exactly, whereas JPEG only needs to be close. For the limit, a surface 65536 wide and 1 high is cheap to create: saving it as .jpg into a missing folder should throw and leave that folder absent, and saving it as .png should not hit the size check.

@@ -1,9 +1,10 @@
 /*
  * Creates a GDI memory device context with a 32-bit top-down DIB section selected into it, so
- * callers can draw through HDC() and then write the pixels out as a PNG. The constructor allocates
- * both handles. Save flushes GDI and wraps the DIB's pixel memory in a System.Drawing Bitmap to
- * encode it. Dispose restores the DC's original bitmap and frees both handles. Save has to run
- * before Dispose, because Dispose clears the pixel pointer.
+ * callers can draw through HDC() and then write the pixels out as an image file. The constructor
+ * allocates both handles. Save picks PNG, JPEG, TIFF or BMP from the file extension, flushes GDI
+ * and wraps the DIB's pixel memory in a System.Drawing Bitmap to encode it. Dispose restores the
+ * DC's original bitmap and frees both handles. Save has to run before Dispose, because Dispose
+ * clears the pixel pointer.
  */
 namespace CalroZo.Mapster;
 
@@ -14,7 +15,7 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Minimal GDI32-backed top-down 32-bit DIB.
+/// Minimal GDI32-backed top-down 32-bit DIB that can be saved as PNG, JPEG, TIFF or BMP.
 /// Disposable — owns one memory DC + DIB section.
 /// </summary>
 internal sealed class DibSurface : IDisposable {
@@ -81,6 +82,17 @@
     private readonly int width;
     private readonly int height;
 
+    /// <summary>
+    /// JPEG quality on the 0 to 100 scale. It is high because thin map lines and labels show
+    /// compression artifacts sooner than photographs do.
+    /// </summary>
+    private const long JpegQuality = 92;
+
+    /// <summary>
+    /// A JPEG header stores each side in 16 bits, so neither side can be longer than this.
+    /// </summary>
+    private const int JpegMaxSide = 65535;
+
     public int W() => width;
     public int H() => height;
     public IntPtr HDC() => hdc;
@@ -117,7 +129,17 @@
         hOldBitmap = SelectObject(hdc, hBitmap);
     }
 
+    /// <summary>
+    /// Writes the pixels to path in the format its extension names: .jpg and .jpeg give a JPEG,
+    /// .tif and .tiff an LZW-compressed TIFF, .bmp a BMP. Anything else gives a PNG.
+    /// Throws InvalidOperationException when the surface is too large for a JPEG.
+    /// </summary>
     public void Save(string path) {
+        // Checked before anything touches the disk, so a refused save leaves no folder behind.
+        ImageFormat format = FormatFor(path);
+        if ( format.Equals(ImageFormat.Jpeg) && Math.Max(W(), H()) > JpegMaxSide )
+            throw new InvalidOperationException($"A JPEG is limited to {JpegMaxSide} pixels per side, but the surface is {W()} x {H()}");
+
         // Makes sure GDI drawing still queued is written into the bits before they are read.
         GdiFlush();
         string? dir = Path.GetDirectoryName(path);
@@ -126,8 +148,12 @@
 
         using Bitmap bmp = new(W(), H(), W() * 4, PixelFormat.Format32bppRgb, bits);
         // The Bitmap above wraps the DIB memory with a stride of W*4 bytes, so 100 pixels give 400
-        // bytes per row. Format32bppRgb ignores the fourth byte, so the PNG has no alpha.
-        bmp.Save(path, ImageFormat.Png);
+        // bytes per row. Format32bppRgb ignores the fourth byte, so the saved image has no alpha.
+        using EncoderParameters? settings = SettingsFor(format);
+        if ( settings == null )
+            bmp.Save(path, format);
+        else
+            bmp.Save(path, EncoderFor(format), settings);
     }
 
     public void Dispose() {
@@ -138,4 +164,51 @@
         // Zeroing the handles makes a second Dispose call do nothing.
         hBitmap = hdc = hOldBitmap = bits = IntPtr.Zero;
     }
+
+    /// <summary>
+    /// Maps the path's extension to an image format, ignoring case. PNG is the fallback.
+    /// </summary>
+    private static ImageFormat FormatFor(string path) {
+        switch ( Path.GetExtension(path).ToLowerInvariant() ) {
+            case ".jpg":
+            case ".jpeg":
+                return ImageFormat.Jpeg;
+            case ".tif":
+            case ".tiff":
+                return ImageFormat.Tiff;
+            case ".bmp":
+                return ImageFormat.Bmp;
+            default:
+                return ImageFormat.Png;
+        }
+    }
+
+    /// <summary>
+    /// Returns the encoder settings for a format, or null when it is saved without any.
+    /// </summary>
+    private static EncoderParameters? SettingsFor(ImageFormat format) {
+        if ( format.Equals(ImageFormat.Jpeg) ) {
+            EncoderParameters jpeg = new(1);
+            jpeg.Param[0] = new EncoderParameter(Encoder.Quality, JpegQuality);
+            return jpeg;
+        }
+        if ( format.Equals(ImageFormat.Tiff) ) {
+            EncoderParameters tiff = new(2);
+            tiff.Param[0] = new EncoderParameter(Encoder.Compression, (long)EncoderValue.CompressionLZW);
+            // 24 bits per pixel leaves out the unused fourth byte.
+            tiff.Param[1] = new EncoderParameter(Encoder.ColorDepth, 24L);
+            return tiff;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the installed encoder for a format. Bitmap.Save needs it to accept settings.
+    /// </summary>
+    private static ImageCodecInfo EncoderFor(ImageFormat format) {
+        foreach ( ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders() ) {
+            if ( codec.FormatID == format.Guid ) return codec;
+        }
+        throw new InvalidOperationException($"No image encoder found for {format}");
+    }
 }
